Today an internet service provider with a name or abbreviation too long for its column, with either text missing, or with a change date never filled in is only refused once the save reaches the data layer or the server, and that error need not say which value is at fault. We want inserts and updates of such a provider to be stopped before anything is sent, with one error naming every bad value. Calling code should also be able to ask for those problems beforehand. Deleting must stay possible whatever the values, and any row the columns can hold must still save.

The mapping already states what the row can hold. Abbreviation is a VARCHAR(8) that cannot be null, Name is a VARCHAR(32) that cannot be null, and change_date is a DATETIME that cannot be null. To LINQ to SQL these are descriptions of the table and not rules it enforces on the object. Abbreviation is a plain auto property, so it takes a string of any length, or none at all, and nothing objects until the values are on their way to the database.

ChangeDate has the same gap in a less obvious form. Its comment says the database does not generate the value and the caller sets it before insert, yet nothing notices when the caller forgets. A DateTime that nobody assigns is 1 January of year 1, which is not null but lies far below 1 January 1753, where DATETIME begins. The CanBeNull setting therefore cannot catch it, and the failure is a date overflow that probably does not mention ChangeDate at all.

Take a new provider with Abbreviation "ABCDEFGHI", Name left null and ChangeDate left alone. Under the present lines all three faults sit silently in the object, and SubmitChanges starts its work. Whoever reads the resulting error sees one complaint at best, fixes it, and then meets the next. If other rows are pending in the same call, their commands may already have run and have to be rolled back.

My first thought is to check inside the setters of Name and Abbreviation, but that fits badly. A setter can only judge a value that somebody assigns, so it never sees a Name or ChangeDate that was simply left out, and that is one of the cases that matters here. LINQ to SQL also assigns through the property when a column names no storage member, so checks there would run on every load unless I added backing fields and Storage settings. A setter also reports one fault at a time.

LINQ to SQL has a better place for this. When an entity class has a method called OnValidate that takes a ChangeAction and returns nothing, SubmitChanges calls it for the pending rows before it sends any command, and it accepts a private one. This is the hook that designer-generated entities declare as a partial method. It sees the finished object, covers values that were never set, and needs no change to the properties. Because it is found by name and looks unused, its comment has to say who calls it.

The rules themselves go in a public method, GetColumnProblems, that returns a list of sentences and throws nothing. OnValidate turns a non-empty list into one InvalidOperationException. The split lets an edit form show the problems before it tries to save, and both paths use the same rules. The two widths become public constants as well, so a text box can be limited without repeating 8 and 32. An attribute string cannot readily be built from an int constant, so the numbers stand twice in the class, and comments at the constants and at both columns tie them together.

With the example above, the new lines yield one message: "Internet service provider 0 cannot be saved. Abbreviation has 9 characters, but its column holds 8. Name is missing. ChangeDate is not set or is earlier than 1753-01-01." No command goes out. If the abbreviation is "ABCDEFGH", the name is "Example" and the date is a current one, the list is empty, OnValidate returns, and the insert goes ahead.

I keep the rules to what the columns cannot hold and go no further. An empty Name is poor data, but VARCHAR(32) stores it, so it passes. This matters beyond compatibility: the class does not announce its own changes, so LINQ to SQL may hand OnValidate a row that was loaded and barely touched, or not touched at all. A stricter rule could then block a save because of old data the caller never meant to edit. With these limits, a row that came out of columns of these types passes again.

Trailing spaces need care for the same reason. SQL Server drops blanks that run past the width of a VARCHAR without raising an error, so "ABCDEFGH" followed by two spaces can be stored today. If I counted raw length I would report 10 characters and refuse a value that works. I therefore measure the text with its trailing spaces taken off, which gives 8, and leave the property value itself as it is. Under a multi-byte code page a character can need two bytes, so a text within the count could still be refused by the server. The check lets those through as before and does not guess at the collation.

Deletes are the exception. None of these values is written when a row goes away, and someone may be deleting a provider precisely because its values are bad. OnValidate returns at once for ChangeAction.Delete, while GetColumnProblems still answers truthfully if asked about such an object.

Two effects reach existing code. A save that was going to fail now fails with InvalidOperationException instead of whatever the data layer or server raised, so a handler that waits for a SQL exception in these cases no longer sees one. Anything that fills ChangeDate also has to do so before validation runs inside SubmitChanges. The comment on the column already asks for the value before insert, but it still has to be checked that no insert hook on the data context supplies it later than that. I extend that comment to say what happens when the date is missing.

Tests should pin the borders: 8 and 9 characters for Abbreviation, 32 and 33 for Name, both texts null, an empty text accepted, and excess trailing spaces accepted. For the date, 1 January 1753 passes and the day before does not. One test should expect all three problems together and in order. Since the hook depends on a name and a signature, another should go through a real DataContext and confirm that SubmitChanges throws for a bad insert and a bad update but not for a delete.

@@ -2,9 +2,11 @@
  * Maps one internet_service_provider row for LINQ to SQL. It holds the plain name and abbreviation
  * text, an optional StringKey link for each, and the LanguageString rows that share the name key.
  * Id and CreateDate are filled by the database on insert and copied back to the object by
- * AutoSync. ChangeDate is an ordinary column the caller must set.
+ * AutoSync. ChangeDate is an ordinary column the caller must set. Before an insert or update is
+ * sent, OnValidate checks that the text and date values fit the columns they go into.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -15,6 +17,22 @@
   [Table(Name = "internet_service_provider")]
   public class InternetServiceProvider : IDataObject, IChangeAndCreateDate
   {
+    #region Constants
+
+    /// <summary>
+    /// Widths of the abbreviation and name columns, in characters. Each must match the DbType of
+    /// its column below.
+    /// </summary>
+    public const int MaxAbbreviationLength = 8;
+    public const int MaxNameLength = 32;
+
+    /// <summary>
+    /// Earliest date a DATETIME column can hold.
+    /// </summary>
+    private static readonly DateTime MinChangeDate = new DateTime(1753, 1, 1);
+
+    #endregion Constants
+
     #region Fields
 
     /// <summary>
@@ -38,6 +56,9 @@
     /// </summary>
     public long ChangeLogId => this.Id;
 
+    /// <summary>
+    /// Required. Keep the width in DbType equal to MaxAbbreviationLength.
+    /// </summary>
     [Column(Name = "abbreviation", DbType = "VARCHAR(8)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
     public string Abbreviation { get; set; }
 
@@ -51,6 +72,9 @@
       set { this._abbreviationStringKeyRef.Entity = value; }
     }
 
+    /// <summary>
+    /// Required. Keep the width in DbType equal to MaxNameLength.
+    /// </summary>
     [Column(Name = "name", DbType = "VARCHAR(32)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
     public string Name { get; set; }
 
@@ -80,7 +104,8 @@
     public byte StatusTypeId { get; set; }
 
     /// <summary>
-    /// The database does not generate this value, so the caller sets it before insert.
+    /// The database does not generate this value, so the caller sets it before insert. A row whose
+    /// date was never set is refused by OnValidate.
     /// UpdateCheck.Never keeps it out of the optimistic concurrency check.
     /// </summary>
     [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
@@ -109,5 +134,61 @@
     }
 
     #endregion Constructors
+
+    #region Validation
+
+    /// <summary>
+    /// Describes every value that its column cannot hold, one sentence each. The list is empty
+    /// when the row can be stored. Empty text is allowed, because the columns accept it.
+    /// </summary>
+    public IList<string> GetColumnProblems()
+    {
+      List<string> problems = new List<string>();
+      AddTextProblem(problems, nameof(Abbreviation), this.Abbreviation, MaxAbbreviationLength);
+      AddTextProblem(problems, nameof(Name), this.Name, MaxNameLength);
+      if (this.ChangeDate < MinChangeDate)
+      {
+        problems.Add("ChangeDate is not set or is earlier than 1753-01-01.");
+      }
+      return problems;
+    }
+
+    private static void AddTextProblem(List<string> problems, string property, string value, int maxLength)
+    {
+      if (value == null)
+      {
+        problems.Add($"{property} is missing.");
+        return;
+      }
+
+      // SQL Server drops trailing blanks beyond the column width without an error, so they do
+      // not count here.
+      int length = value.TrimEnd(' ').Length;
+      if (length > maxLength)
+      {
+        problems.Add($"{property} has {length} characters, but its column holds {maxLength}.");
+      }
+    }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and signature. SubmitChanges calls it for the
+    /// pending rows before it sends any command. A delete writes no values, so it always passes.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+      if (action == ChangeAction.Delete)
+      {
+        return;
+      }
+
+      IList<string> problems = this.GetColumnProblems();
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"Internet service provider {this.Id} cannot be saved. " + string.Join(" ", problems));
+      }
+    }
+
+    #endregion Validation
   }
 }
